The boat prototype's tests cover one path through each system. Several behaviours a player hits at once have no check. Steering is only tried to the right. Nobody checks what happens when the player lets go of the wheel while the boat is still moving. Nobody checks that Enter stays harmless when no cannon is manned. The hull panel is only tested through the all-at-once buttons and a single repair. Extend the tests so each of these is pinned down, without loosening any existing assertion. Shared setup, like reaching the wheel or the port cannon and clicking GUI entries, should be reusable across tests.

Each test builds the scene fresh and drives the boat and player with simulated input. The sailing test holds W and then D, and checks that the boat ends at a yaw between 20° and 180° and past x = 1. That pins down a right turn only. If A were wired to the same sign as D, or left steering dead, nothing would catch it. The player walks with A on deck, so a left-steering check also shows that A is redirected to the rudder while steering, not the legs.

The boarding test leaves the wheel with the boat standing at the origin. It even asserts at the end that the boat is still at Vector3.zero. So the case where the player lets go while the boat still carries speed is never exercised. That case matters most in a boat game: the player is reparented to "Boat", and if that parenting or the character's grounding failed under motion, the player would slide off the deck or be left behind.

The cannon test fires with Enter only after E has put the player on the port cannon. No test checks that Enter does nothing on the quay or at the wheel. A stray shot from steering would be easy to introduce, because Enter is probably read by more than one interaction script. I can't be certain who listens to it, so the safest assertion is on observable state. There should be no Cannonball in the scene, and every CannonController should still report IsReady.

The damage panel test only flows Damage All, then a click on "Hull_Bow" while breached, then Repair All. The case of damaging one section from an intact hull is missing. So is the check that the other three renderers stay untouched when only one section is hit. Damage All hides every renderer, so it cannot show that a single entry affects only its own section.

Several helpers are needed by more than one test. Boarding at the wheel and pressing E appears in the sailing test and will appear in three new ones, so I will lift it into a TakeTheWheel helper next to BoardAtTheWheel. The 6.6 s forward and 0.5 s left walk to the port cannon becomes WalkToThePortCannon. The original comment explaining those timings moves with it. The walk stays separate from pressing E, because the cannon test checks reticle.enabled between arriving and manning. Folding E into the helper would force that assertion to go.

The Click helper is a local function inside the damage test. A second GUI test needs it, so I will make it a static method of the class and keep its comment about the flipped y axis word for word. It only touches GUI.LastDrawn, Mouse.current, Screen and the static Run, so nothing about it needs instance state. One example of the flip stays true: a centre at y = 100 on a 1080-high screen is pointed at y = 980.

The cannon test calls Object.FindObjectsByType<Cannonball> three times in three shapes: Single(), Assert.Single and .Length. The new Enter test needs the same lookup. A Balls property returning the array keeps all of them readable. The existing assertions keep their exact meaning. Balls.Single() still throws unless exactly one ball exists. Assert.Single(Balls) still fails on zero or two. Balls.Length must still equal 2. Nothing about inactive balls changes, because the property uses the same call with the same sort mode.

For the left turn, I mirror the right-turn assertions instead of inventing new numbers. D is expected to give 20° to 180°, a positive yaw. The mirror is a negative yaw of 20° to 180°, which eulerAngles reports as 180° to 340°. The drift mirror is x < -1 instead of x > 1. Today a boat whose A key did nothing would sit at yaw 0 with x near 0 and pass every check. Under the new test it fails both the range and the x check.

This test skips the boost that the sailing test uses before its turn. A slower boat probably turns somewhat less per second, but the range reaches down to a 20° turn, which is generous. I also assert that the player is still steering and still parented under "WheelStand" after holding A. That is the check that A did not also walk them. W is released at the end, as the sailing test does, so the keyboard is not left with a key down.

For leaving the wheel underway, the player takes the wheel, Hold(Key.W, 2) gives two seconds of throttle, and E is pressed right after. Hold releases W itself, so the boat is coasting when E lands. The sailing test shows that five seconds of coasting bring the speed to within 0.5 of zero, so a tenth of a second after release the boat is clearly still moving. I then assert the same things the boarding test asserts after leaving: not steering, parent "Boat", camera "PlayerCamera".

Then the test records the boat's z and the player's localPosition and runs one second. It expects the boat's z to have grown, which shows it really is underway. It expects the player's local position to have moved less than 10 cm, which shows the player rides along. The tolerance leaves room for the character settling onto the deck. Without it, gravity or grounding could fail a correct build.

The Enter test presses Enter on the quay first, where the player stands at the start. It asserts Assert.Empty(Balls). Then it uses TakeTheWheel, confirms IsSteering, presses Enter again and asserts emptiness again. It ends with Assert.All over every CannonController to confirm IsReady. A test that only looked for balls could miss a cannon that starts reloading without spawning anything, and the IsReady check closes that gap.

For the single-section test, I look up the bow with hull.Single(h => h.name == "Hull_Bow"). The panel's entries probably use the section's GameObject name, since the existing test clicks "Hull_Bow" to repair the bow's section. Before any click, the panel should read "Breaches: 0 / 4" and list "Hull_Bow [Intact] - Damage". The existing test shows both strings exist. A fresh scene probably starts intact. Clicking "Hull_Bow" should give "Breaches: 1 / 4" and drop the intact line. It should disable the bow's MeshRenderer while the other three stay enabled. A second click should restore "Breaches: 0 / 4" and the intact line.

I deliberately assert no text for the breached line, because its exact wording is not pinned anywhere. I only assert that the intact text is gone. All existing assertions stay as they are: the sailing, cannon and damage tests keep every check. Only setup moves into helpers, and lookups go through the shared property.

@@ -72,6 +72,45 @@
             Run(0.1f);
         }
 
+        /// <summary>Boards from the quay and takes the wheel, so the keys steer the boat.</summary>
+        void TakeTheWheel()
+        {
+            BoardAtTheWheel();
+            Press(Key.E);
+        }
+
+        /// <summary>
+        /// The walk from the spawn point, 6.6 s forward and then 0.5 s left, places the player at
+        /// the port cannon without manning it.
+        /// </summary>
+        static void WalkToThePortCannon()
+        {
+            Hold(Key.W, 6.6f);
+            Hold(Key.A, 0.5f);
+            Run(0.1f);
+        }
+
+        /// <summary>Every active cannonball in the scene.</summary>
+        static Cannonball[] Balls => Object.FindObjectsByType<Cannonball>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Clicks the first drawn item whose text starts with the given text. The GUI rectangle
+        /// has a top-left origin while the mouse uses a bottom-left one, so y is flipped; for
+        /// example, on a 1080-high screen a centre at y = 100 is pointed at y = 980. The frames
+        /// before, between and after the clicks make sure the press and release are each seen
+        /// by the GUI.
+        /// </summary>
+        static string[] Click(string text)
+        {
+            Run(0.05f);
+            var at = GUI.LastDrawn.First(d => d.Text.StartsWith(text)).Screen.center;
+            Mouse.current.Point(new Vector2(at.x, Screen.height - at.y), true);
+            Run(0.05f);
+            Mouse.current.Point(new Vector2(at.x, Screen.height - at.y), false);
+            Run(0.05f);
+            return GUI.LastDrawn.Select(d => d.Text).ToArray();
+        }
+
         [Fact]
         public void BoardingTakesAndLeavesTheWheel()
         {
@@ -110,8 +149,7 @@
             boat.transform.position = new Vector3(0, 3, 0);
             Run(1);
             Assert.InRange(boat.transform.position.y, -0.05f, 0.05f);
-            BoardAtTheWheel();
-            Press(Key.E);
+            TakeTheWheel();
 
             Keyboard.current.Hold(Key.W, true);
             Run(2);
@@ -141,6 +179,44 @@
         }
 
         [Fact]
+        public void SteeringLeftMirrorsSteeringRight()
+        {
+            TakeTheWheel();
+            Keyboard.current.Hold(Key.W, true);
+            Run(2);
+            // Holding A for one second must yaw the boat the other way from D: a y angle between
+            // 180° and 340°, which is a turn to the left, and a drift past x = -1.
+            Hold(Key.A, 1);
+            Assert.InRange(boat.transform.eulerAngles.y, 180f, 340f);
+            Assert.True(boat.transform.position.x < -1);
+            // While steering, A turns the rudder and must not walk the player off the wheel.
+            Assert.True(player.IsSteering);
+            Assert.Equal("WheelStand", player.transform.parent.name);
+            Keyboard.current.Hold(Key.W, false);
+            Run(0.02f);
+        }
+
+        [Fact]
+        public void LeavingTheWheelUnderwayKeepsThePlayerAboard()
+        {
+            TakeTheWheel();
+            Hold(Key.W, 2);
+            // The throttle is already released, so the boat coasts while the player lets go of
+            // the wheel; they must land on the deck and not be left behind.
+            Press(Key.E);
+            Assert.False(player.IsSteering);
+            Assert.Equal("Boat", player.transform.parent.name);
+            Assert.Equal("PlayerCamera", LiveCamera);
+            // Standing still for a second while the boat coasts on must carry the player along:
+            // the boat moves forward, but the player's place on the deck stays within 10 cm.
+            float z = boat.transform.position.z;
+            Vector3 onDeck = player.transform.localPosition;
+            Run(1);
+            Assert.True(boat.transform.position.z > z, "the boat still coasts");
+            Assert.True(Vector3.Distance(onDeck, player.transform.localPosition) < 0.1f, "the player rides along");
+        }
+
+        [Fact]
         public void CannonAimsFiresAndReloads()
         {
             // Picks the port-side cannon by name, and its BarrelPivot child serves as the aim
@@ -149,11 +225,8 @@
             var barrel = cannon.transform.Find("BarrelPivot");
             var reticle = Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).Single();
             var manning = player.GetComponent<PlayerCannonInteraction>();
-            // The walk from the spawn point, 6.6 s forward and then 0.5 s left, places the player
-            // at the port cannon. The reticle is the only Canvas in the scene.
-            Hold(Key.W, 6.6f);
-            Hold(Key.A, 0.5f);
-            Run(0.1f);
+            // The reticle is the only Canvas in the scene.
+            WalkToThePortCannon();
             Assert.True(reticle.enabled);
             Press(Key.E);
             Assert.True(manning.IsOperatingCannon);
@@ -172,19 +245,19 @@
             Assert.True(Quaternion.Angle(before, barrel.localRotation) > 10);
 
             Press(Key.Enter);
-            var ball = Object.FindObjectsByType<Cannonball>(FindObjectsSortMode.None).Single();
+            var ball = Balls.Single();
             // The launch speed must fall between 25 and 35.
             Assert.InRange(ball.GetComponent<Rigidbody>().linearVelocity.magnitude, 25f, 35f);
             Assert.False(cannon.IsReady);
             // A second shot while reloading must not spawn a ball.
             Press(Key.Enter);
-            Assert.Single(Object.FindObjectsByType<Cannonball>(FindObjectsSortMode.None));
+            Assert.Single(Balls);
             Run(3);
             // After three seconds the cannon is ready again, and the third press adds a second
             // ball.
             Assert.True(cannon.IsReady);
             Press(Key.Enter);
-            Assert.Equal(2, Object.FindObjectsByType<Cannonball>(FindObjectsSortMode.None).Length);
+            Assert.Equal(2, Balls.Length);
             Run(5);
             // After five more seconds the first ball still exists but is inactive, so it is put
             // away rather than destroyed.
@@ -199,23 +272,24 @@
         }
 
         [Fact]
+        public void EnterFiresOnlyFromAMannedCannon()
+        {
+            var cannons = boat.GetComponentsInChildren<CannonController>();
+            // On the quay there is no cannon to fire.
+            Press(Key.Enter);
+            Assert.Empty(Balls);
+            // Steering is not manning a cannon, so Enter at the wheel fires nothing either.
+            TakeTheWheel();
+            Assert.True(player.IsSteering);
+            Press(Key.Enter);
+            Assert.Empty(Balls);
+            // No cannon may have started reloading without spawning a ball.
+            Assert.All(cannons, c => Assert.True(c.IsReady));
+        }
+
+        [Fact]
         public void DamagePanelBreachesAndRepairsTheHull()
         {
-            // Clicks the first drawn item whose text starts with the given text. The GUI rectangle
-            // has a top-left origin while the mouse uses a bottom-left one, so y is flipped; for
-            // example, on a 1080-high screen a centre at y = 100 is pointed at y = 980. The frames
-            // before, between and after the clicks make sure the press and release are each seen
-            // by the GUI.
-            string[] Click(string text)
-            {
-                Run(0.05f);
-                var at = GUI.LastDrawn.First(d => d.Text.StartsWith(text)).Screen.center;
-                Mouse.current.Point(new Vector2(at.x, Screen.height - at.y), true);
-                Run(0.05f);
-                Mouse.current.Point(new Vector2(at.x, Screen.height - at.y), false);
-                Run(0.05f);
-                return GUI.LastDrawn.Select(d => d.Text).ToArray();
-            }
             var hull = boat.GetComponentsInChildren<HullSection>();
             // Damage All breaches all four hull sections and hides each section's renderer.
             Assert.Contains("Breaches: 4 / 4", Click("Damage All"));
@@ -237,5 +311,28 @@
             // removed itself.
             Assert.False(second);
         }
+
+        [Fact]
+        public void DamagingOneSectionBreachesOnlyIt()
+        {
+            var hull = boat.GetComponentsInChildren<HullSection>();
+            var bow = hull.Single(h => h.name == "Hull_Bow");
+            // A fresh hull is intact, and the bow's entry offers Damage.
+            Run(0.05f);
+            Assert.Contains("Breaches: 0 / 4", GUI.LastDrawn.Select(d => d.Text));
+            Assert.Contains("Hull_Bow [Intact] - Damage", GUI.LastDrawn.Select(d => d.Text));
+            // Clicking the bow's entry breaches the bow alone: the count rises to 1 and only the
+            // bow's renderer is hidden.
+            string[] drawn = Click("Hull_Bow");
+            Assert.Contains("Breaches: 1 / 4", drawn);
+            Assert.DoesNotContain("Hull_Bow [Intact] - Damage", drawn);
+            Assert.False(bow.GetComponent<MeshRenderer>().enabled);
+            Assert.All(hull.Where(h => h != bow), h => Assert.True(h.GetComponent<MeshRenderer>().enabled));
+            // A second click on the same entry repairs it again.
+            drawn = Click("Hull_Bow");
+            Assert.Contains("Breaches: 0 / 4", drawn);
+            Assert.Contains("Hull_Bow [Intact] - Damage", drawn);
+            Assert.All(hull, h => Assert.True(h.GetComponent<MeshRenderer>().enabled));
+        }
     }
 }
